A directional expansion keeps its progress entirely to itself. How many path tiles it holds, which tile it is fighting for, and when it loses ground all live in private fields, and nothing announces a change. Any UI, sound or AI code that wants to show or react to a road's progress would have to copy the "held above 0.5" rule and walk the path itself.

The expansion should report how much of its path it holds, which tile is the current front, and the path length. Listeners should be told when the front takes a tile and when it falls back to a lost one.

Today the class exposes only `EndTile` and `Direction`. The state that describes progress is all private. `currentTileIndex` is the index of the first tile not yet firmly held, `influencedTiles` is the path, and `flowIndex` is a cursor that walks back over already-held tiles looking for losses. `UpdateExpansion` moves these forward or back, but no caller can observe it. Another system that wants a progress bar, a "road finished" cue or a warning that a road is being cut has no supported way to get that information.

The obvious workaround is for the outside code to walk the path and check each tile's `ReligionId` and `ReligionStrength` itself. That duplicates the rule in `UpdateExpansion`: a tile counts as taken once it belongs to the religion with strength above 0.5. It also misses how the front really moves. The front advances at most one tile per call and rewinds only when the flow cursor happens to land on a lost tile. A tile-by-tile scan from outside would disagree with the expansion's own view for several calls in a row. The expansion itself should be the authority.

So I want two things: read-only figures for polling, and notifications for reacting. For polling I expose `TilesHeld`, which is just `currentTileIndex`. I also expose `PathLength`, the size of `influencedTiles`, and `Progress`, their ratio as a float from 0 to 1. Last, `FrontTile` returns the tile the front is currently boosting, or null once the index has reached the end of the path. These are all derived from fields the class already keeps, so there is no new state to keep in step.

For reacting I add two C# events. `TileTaken` fires right after `currentTileIndex++` in the branch that sees the current tile held above 0.5. `FrontRewound` fires right after `currentTileIndex = flowIndex` in the rewind branch. I pass the expansion itself as the first argument and the tile as the second. A listener that subscribes to several roads at once can then tell them apart without a closure per road. I write the delegate type as `System.Action<DirectionalExpansion, MapTile>` with the namespace spelled out. The file already names `System.Collections.Generic.IEnumerator<Vector3>` that way, so no new using directive is needed.

I considered Unity-side mechanisms such as messages on the trail object. But `visual` is destroyed in `Dispose` and can vanish, which is one of the `HasFinished` conditions. Tying notifications to it would make them disappear exactly when they matter. Plain events on the expansion object are the natural fit, since the expansion is a plain C# class rather than a component.

Ordering matters for listeners that read the new properties inside a handler. In both branches I raise the event after the index has been updated. A `TileTaken` handler therefore sees `TilesHeld` already counting the new tile, and a `FrontRewound` handler sees the front already moved back. In the taken branch the tile reported is `influencedTiles[currentTileIndex - 1]`, the one just passed. In the rewind branch it is `influencedTiles[flowIndex]`, the tile found lost, which is also the new `FrontTile`.

Here is a path of four tiles as a first example. Suppose tiles 0 and 1 are held, so `currentTileIndex` is 2, and tile 2 now belongs to the religion with strength above 0.5. The next `UpdateExpansion` moves the index to 3. `TileTaken` fires with tile 2, `TilesHeld` reads 3, `Progress` reads 0.75 and `FrontTile` is tile 3. Today the same call changes only the private index, and nothing outside can tell.

A second example follows the one in the existing comment. Say `currentTileIndex` is 3 and `flowIndex` is 2, and tile 3 is not yet held, so it just gets a boost. `flowIndex` becomes (2 + 1) % 3 = 0. If tile 0 no longer has `religionId`, the front rewinds to 0. With the change, `FrontRewound` fires with tile 0 and `Progress` drops from 0.75 to 0 on that four-tile path. The behaviour of the expansion itself is the same in both examples. Only the reporting is new.

Can both events fire in one call? The taken branch and the rewind check run in the same call whenever `currentTileIndex` is above zero afterwards. If they both fire, `TileTaken` comes first. The rewind can only target an index below the new `currentTileIndex`, because the modulo keeps `flowIndex` below it. When the index has just gone from 0 to 1, the cursor lands on tile 0, which was just seen held. So it cannot immediately rewind there. For longer paths a listener may legitimately see a take followed by a rewind in the same update, and the order of events reflects what the code did.

`PathLength` is 0 before `Initialize` has built the path, for example right after `Load`, which restores only the religion, tile IDs and width. `Progress` would then divide by zero, so I return 0 in that case, and `FrontTile` returns null because the index is not below the count. `TilesHeld` is described as tiles taken and not yet found lost. Tiles behind the front can be lost without the cursor having reached them yet, and the property should not promise more than the class knows.

`Dispose` already destroys the trail object. I also set both events to null there, so listeners are not kept reachable by an expansion that the manager has thrown away. Subscribers do not have to remember to unhook from a finished road. I keep the events out of `Save` and `Load`. The stored string stays type, religion, start ID, end ID and width, exactly as before, and progress is not persisted today anyway. The header comment gets one extra sentence saying that listeners can follow progress this way. The other existing comments, such as the one on `currentTileIndex` and the rewind example, remain accurate.

Nothing that callers rely on changes. The constructors, `EndTile`, `Direction`, `Initialize`, `Load` and the rest keep their signatures and results. Building code that casts the building expansion and reads `Direction` or `EndTile` behaves as before, and an expansion with no subscribers does exactly the same work as today.

A test should pin down the following. `Progress` and `PathLength` are 0 and `FrontTile` is null before a path exists. `TileTaken` fires exactly once per advance, with the tile just passed and with `TilesHeld` already incremented. When an earlier tile loses the religion and the flow cursor reaches it, `FrontRewound` reports that tile and `TilesHeld` equals its index. After `Dispose`, further updates notify nobody. Such a test probably needs the same map setup the existing building tests use to get a road from a start tile.

@@ -4,6 +4,8 @@
  * path and spline and spawns the trail. UpdateExpansion then boosts one tile at a time and rewinds
  * if earlier tiles are lost, and UpdateVisual animates the trail. Save and Load keep only the
  * religion, tile IDs and width, so Initialize must run after Load to rebuild the path.
+ * Listeners can read how much of the path is held and subscribe to be told when the front takes
+ * a tile or is pushed back to a lost one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +34,15 @@
     private int currentTileIndex;
     private int flowIndex;
     private Transform camTransform;
+    /// <summary>
+    /// Raised when the front takes a path tile; the tile argument is the tile just taken.
+    /// </summary>
+    public event System.Action<DirectionalExpansion, MapTile> TileTaken;
+    /// <summary>
+    /// Raised when an earlier path tile is found lost and the front rewinds to it; the tile
+    /// argument is the lost tile.
+    /// </summary>
+    public event System.Action<DirectionalExpansion, MapTile> FrontRewound;
 
     public DirectionalExpansion()
     {
@@ -63,6 +74,60 @@
         get
         {
             return direction;
+        }
+    }
+
+    /// <summary>
+    /// Number of path tiles, counted from the start, that the front has taken and not yet found
+    /// lost.
+    /// </summary>
+    public int TilesHeld
+    {
+        get
+        {
+            return currentTileIndex;
+        }
+    }
+
+    /// <summary>
+    /// Number of tiles on the path; 0 until Initialize has built it.
+    /// </summary>
+    public int PathLength
+    {
+        get
+        {
+            return influencedTiles.Count;
+        }
+    }
+
+    /// <summary>
+    /// Share of the path held, from 0 to 1; 0 while no path is built.
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            if (influencedTiles.Count == 0)
+            {
+                return 0f;
+            }
+            return (float)currentTileIndex / influencedTiles.Count;
+        }
+    }
+
+    /// <summary>
+    /// The tile the front is boosting now, or null once the whole path is held or before
+    /// Initialize.
+    /// </summary>
+    public MapTile FrontTile
+    {
+        get
+        {
+            if (currentTileIndex < influencedTiles.Count)
+            {
+                return influencedTiles[currentTileIndex];
+            }
+            return null;
         }
     }
 
@@ -121,6 +186,10 @@
             if (influencedTiles[currentTileIndex].ReligionId == religionId && influencedTiles[currentTileIndex].ReligionStrength > 0.5f)
             {
                 currentTileIndex++;
+                if (TileTaken != null)
+                {
+                    TileTaken(this, influencedTiles[currentTileIndex - 1]);
+                }
             }
             else
             {
@@ -134,6 +203,10 @@
                 if (influencedTiles[flowIndex].ReligionId != religionId)
                 {
                     currentTileIndex = flowIndex;
+                    if (FrontRewound != null)
+                    {
+                        FrontRewound(this, influencedTiles[flowIndex]);
+                    }
                 }
             }
         }
@@ -143,6 +216,8 @@
     {
         base.Dispose();
         Object.Destroy(visual);
+        TileTaken = null;
+        FrontRewound = null;
     }
 
     public override bool HasFinished()
